The office list loads and filters without a word in the console, which makes problems hard to trace. If an office row has a NULL column, or the table's columns move, the load fails with a bare exception that does not say which row or what layout was expected. If an image path points at nothing in Resources, the row silently shows no picture. Nothing records how many rows were cleared on a reload, how many were loaded, or how many a search leaves visible. I want clear console messages for each of these so data and asset mistakes can be found quickly.

Start first destroys any rows left from an earlier load. It then runs "SELECT * FROM offices order by name" and reads each row by position, with GetInt32 for column 0 and GetString for columns 1 to 5. For each row it instantiates listPrefab under parent, fills the OfficesList labels and, unless the image path is "none", sets the sprite loaded with Resources.Load. Search lowercases the field text and turns each row on or off depending on whether its name or description contains that text. None of these steps reports anything, even when they go wrong.

The quietest failure is the image. The comment already admits that a path with no sprite yields null, and that null is assigned straight to the Image. A typo in the database, or an asset moved out of a Resources folder, leaves a blank picture with no hint why. I want a warning at exactly that point that names the path, the office id and the office name, because those are what someone needs to fix the row or the asset. The behaviour does not change: the sprite is still assigned, null or not. Only the silence goes. I am also updating the comment so it says the missing sprite is logged.

The loudest failure is the least informative. GetString throws on a NULL value, and the positional reads break if the table's column order changes, as the comment warns. The exception that reaches the console says nothing about which office caused it. I want to catch around the six reads, log an error that gives the 1-based position of the row in name order, the reader's FieldCount and the expected column layout, and then rethrow with a bare throw. Rethrowing matters. Callers get the same exception as today, and the load still stops where it stops now. I am adding only the context that a stack trace cannot give. To keep the reads inside the try, I declare the six locals before it. A catch that always rethrows leaves them definitely assigned afterwards, so the code below them stays as it is.

A counter is needed for that position. I declare it next to the reader and increment it after each successful read. I considered logging the id as well, but the id is exactly what may not have been read yet when the failure happens, so the position is the reliable identifier. FieldCount helps with the layout case: a table with fewer than six columns shows up immediately as a count below six.

Start is also called again from outside. The tool manager calls it on the edit office window after changes, which is why the clearing block exists. Logging how many rows that block destroys, and how many rows the load finally adds, makes a reload visible. It also makes doubling or missing rows easy to spot. The load count is taken from lists.Count after dbConnection.Close(), so it counts rows actually instantiated and added, not rows the reader returned.

For Search, I count the rows switched on and log the lowercased search text along with shown and total. Take three loaded offices where only "Library Office" contains "lib". Today, typing "lib" shows one row and prints nothing. With the change it also logs that search "lib" shows 1 of 3 rows. An empty field still matches every row, as the comment says, so it logs 3 of 3. If the field is wired to value changes, this runs on each keystroke. That costs one Debug.Log per call, which is acceptable for an editor-style tool window. It is also one way to tell a filter that matched nothing apart from a list that never loaded.

Now the image example. Take a row whose image path is "Images/Library" with no such sprite. Today Resources.Load returns null, the Image gets null and the console stays empty. With the change the same null is assigned, and a warning names "Images/Library", the office's id and its name. Next, a row whose description is NULL. Today GetString(2) throws and the load aborts with that exception alone. With the change, an error first says, for example, that row 4 could not be read, that the reader has 6 columns, and what layout was expected, and then the same exception propagates.

I am deliberately not turning failures into skips. Continuing past a bad row would hide data errors and change what the list contains. I am also not adding guards for a missing OfficesList component or a null prefab. Those are a different kind of change, and the positional-read and missing-sprite cases are where this file's own job leaves users blind. The private CreateAndOpenDatabase stays as it is. Names and public members that the scene builder and tool manager rely on do not change.

A test should check several things. A missing sprite path logs one warning that contains the path and still leaves the Image's sprite null. A "none" path logs nothing. A NULL text column logs an error with the row position and then still throws. A normal load logs the number of rows added. Search logs the right shown and total counts for a matching term and for an empty term.

@@ -21,6 +21,7 @@
     public void Start(){
         // Clearing first keeps the list from doubling if Start is called again.
         if(lists.Count != 0){
+            Debug.Log("Offices: clearing " + lists.Count + " rows from an earlier load.");
             foreach(GameObject list in lists){
                 Destroy(list, 0);
             }
@@ -32,16 +33,32 @@
         IDbCommand dbCommand = dbConnection.CreateCommand();
         dbCommand.CommandText = "SELECT * FROM offices order by name";
         IDataReader reader = dbCommand.ExecuteReader();
+        int rowIndex = 0;
         
         while(reader.Read()){
             // Columns are read by position: 0 id, 1 name, 2 description, 3 image path, 4 level, 5
             // department. A change in the table's column order shifts these.
-            int id = reader.GetInt32(0);
-            string name = reader.GetString(1);
-            string description = reader.GetString(2);
-            string imagePath = reader.GetString(3);
-            string level = reader.GetString(4);
-            string department = reader.GetString(5);
+            int id;
+            string name;
+            string description;
+            string imagePath;
+            string level;
+            string department;
+            try{
+                id = reader.GetInt32(0);
+                name = reader.GetString(1);
+                description = reader.GetString(2);
+                imagePath = reader.GetString(3);
+                level = reader.GetString(4);
+                department = reader.GetString(5);
+            }
+            catch(Exception e){
+                Debug.LogError("Offices: could not read row " + (rowIndex + 1) + " (ordered by name) of the offices table with "
+                    + reader.FieldCount + " columns. Expected 0 id, 1 name, 2 description, 3 image path, 4 level, "
+                    + "5 department, none of them NULL. " + e.Message);
+                throw;
+            }
+            rowIndex++;
 
             GameObject list = Instantiate(listPrefab, parent);
             list.name = name;
@@ -52,9 +69,12 @@
             list.GetComponentInChildren<OfficesList>().deparmentLocationPrefab.GetComponent<Text>().text = department;
 
             // "none" marks a row without a picture. Any other value is loaded as a Resources path,
-            // and a path with no sprite yields null.
+            // and a path with no sprite yields null, which is logged as a warning.
             if(imagePath != "none"){
                 Sprite sprite = Resources.Load<Sprite>(imagePath);
+                if(sprite == null){
+                    Debug.LogWarning("Offices: no sprite found in Resources at \"" + imagePath + "\" for office " + id + " (" + name + "); its image will have no sprite.");
+                }
                 list.GetComponentInChildren<OfficesList>().imagePrefab.GetComponent<Image>().sprite = sprite;
             }
 
@@ -62,6 +82,7 @@
             lists.Add(list);
         }
         dbConnection.Close();
+        Debug.Log("Offices: loaded " + lists.Count + " offices.");
     }
 
     private IDbConnection CreateAndOpenDatabase(){
@@ -75,13 +96,16 @@
         // An empty search text is contained in every string, so it shows all rows. For example,
         // "lib" matches a name "Library Office".
         string searchText = searchField.text.ToLower();
+        int shown = 0;
         foreach(GameObject list in lists){
             if(list.GetComponentInChildren<OfficesList>().namePrefab.GetComponent<Text>().text.ToLower().Contains(searchText) || list.GetComponentInChildren<OfficesList>().descriptionPrefab.GetComponent<Text>().text.ToLower().Contains(searchText)){
                 list.SetActive(true);
+                shown++;
             }
             else{
                 list.SetActive(false);
             }
         }
+        Debug.Log("Offices: search \"" + searchText + "\" shows " + shown + " of " + lists.Count + " rows.");
     }
 }
